The tree in the client interface editor always opens with every row expanded, and the whole tree is built up front as soon as its view data is created. For a large interface that is work the user may never need, and the code that sets up the grid has no way to ask for anything else. It should be possible to have the tree open without that full expansion, and to expand all rows later when they are wanted. Views that ask for nothing special must keep opening fully expanded, exactly as today.

OnCreate asks StandardViewDataFactory for the view data, calls ExpandAllRows on it without any condition and returns it. The comment above that call states the price: the whole tree is built when the view data is created. Nothing in the constructor influences this, because it takes only a service provider and derives the view from it. Whoever sets up the grid therefore gets the full expansion whether the tree has five nodes or several thousand.

There is a second half to the need. Once OnCreate has returned, this class keeps no reference to the view data it has made. If I only made the expansion optional, a view that opened collapsed would have no way back to the expanded state through this class, and the user would have to open branches by hand. So the choice at creation and the later expansion belong together: the class has to remember the view data it handed out last, and offer an operation that expands it.

For the choice I prefer a settable property, StartExpanded, which the constructor sets to true. The grid options code constructs this class with just the view and registers it as the ICustomViewDataSupport, and that call keeps compiling and keeps its result. A second constructor with a bare boolean would also work, but true or false at the call site says little, and the value has to change after construction anyway. Simply dropping the ExpandAllRows call is no option, since every existing view would then open differently.

The later expansion is ExpandTree. It sets StartExpanded to true and then, if view data exists, calls ExpandAllRows on it. Setting the property first covers two cases. If ExpandTree is called before the grid has asked for its view data, there is nothing to expand yet, but the request is kept and OnCreate honours it. If the framework asks for view data again after the user has expanded everything, the new view data opens expanded as well and does not fall back to the collapsed state. Assigning StartExpanded alone deliberately leaves existing view data untouched, and its documentation says so.

Take a tree of three top nodes with fifty children each. Today OnCreate expands all of it, 153 rows, before it returns. With StartExpanded left at true the new lines make the same ExpandAllRows call at the same point, so the result is the same 153 rows. With StartExpanded set to false, OnCreate skips the call and returns the view data as the factory delivers it, which probably means only the three top rows are showing. A following ExpandTree call then makes the very same ExpandAllRows call on that same object, and the tree reaches the state it has today.

The remembered reference is replaced on every OnCreate, so only the latest view data is expanded. That suits the present use, where the options code makes a support object for the view it is given. If one support object ever served several grids at once, ExpandTree would reach only the most recent one; I accept that. Holding the reference should not lengthen any lifetime noticeably, since the support object and its view data probably go away with the view, but that still has to be checked. A caller that wants ExpandTree also has to keep the object under its own type, because the registration is made under the interface.

A test should pin down four things: that a freshly constructed object has StartExpanded true and expands during creation; that false leads to no ExpandAllRows call; that ExpandTree after such a creation calls it once on the view data that was returned; and that ExpandTree before any creation does not throw and makes the next creation expand. The comment above the old call claims that all rows always start expanded, which stops being true, so it has to be rewritten along with the code.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides objects needed to enhance grid skills like edit in place.
+    /// Also controls whether the tree opens fully expanded, and expands it later on request.
     /// </summary>
     internal class OpcUaTreeViewCustomViewDataSupport : AbstractCustomViewDataSupport
     {
@@ -24,6 +25,8 @@
 
         private readonly IServiceProvider _serviceProvider;
         private readonly IView m_View;
+        // The view data handed out last; null until it has been created for the first time.
+        private IViewData m_CurrentViewData;
 
         #endregion
 
@@ -37,6 +40,27 @@
             // A provider that is not an IView leaves m_View null, and that null is passed on to
             // the description factory.
             m_View = serviceProvider as IView;
+            StartExpanded = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all rows are expanded when the view data is
+        /// created. The default is true. Setting it does not affect existing view data.
+        /// </summary>
+        public bool StartExpanded { get; set; }
+
+        /// <summary>
+        /// Expands all rows of the tree. If there is no view data yet, the rows are expanded as
+        /// soon as it is created.
+        /// </summary>
+        public void ExpandTree()
+        {
+            // Remember the request, so that view data created later opens expanded as well.
+            StartExpanded = true;
+            if (m_CurrentViewData != null)
+            {
+                m_CurrentViewData.ExpandAllRows();
+            }
         }
 
         /// <summary>
@@ -54,9 +78,13 @@
             };
             // create  a new view data based upon a standard view data with special cell description factory
             IViewData viewData = StandardViewDataFactory.Create(columnSupport, browsingSupport, factories);
-            // All rows start expanded, so the whole tree is built up front when the view data is
-            // created.
-            viewData.ExpandAllRows();
+            // Expanding all rows builds the whole tree up front. With StartExpanded switched off
+            // this is left to a later call of ExpandTree.
+            if (StartExpanded)
+            {
+                viewData.ExpandAllRows();
+            }
+            m_CurrentViewData = viewData;
             return viewData;
         }
     }
